Changing the wording of a logarithmic axis label from managed code, for example to append a unit, takes far too much today. You have to write a whole subclass, and its overrides must return Java char sequences even though all you have is a string. Please let managed code supply the text for axis labels and cursor labels, independently of each other, when it creates a formatter. It should start from the text Java would have shown, and the result must appear both on the Java side and through the string methods. Formatters created the current way, and existing subclasses, must behave as they do now.

The formatter has two audiences for every label. Java asks through the static callbacks `n_FormatLabel_D` and `n_FormatCursorLabel_D`, and managed code asks through `FormatLabel` and `FormatCursorLabel`, which return strings. Both routes meet in the `Formatted` methods, which deal in Java char sequences. Managed code that only wants to say "the usual label, plus a unit" has no way in except through that middle layer.

The string methods look like the natural place to customise, but they are not. `FormatLabel` is a plain non-virtual method that calls `FormatLabelFormatted (dataValue)?.ToString ()`, and the callback Java uses never touches it. Someone who wants different text must subclass, override the char sequence methods, read the default text out of a Java object and wrap the new text in another one. For a one-line change of wording that is a lot of ceremony.

The first idea is to hang two settable delegates on the existing class and consult them in the callbacks. That would fail quietly. For the plain type, the constructor creates the Java object from `class_ref`, so what Java holds is simply the Java class. As the comment on the callback says, that entry point is for a managed subclass. A delegate set on a plain instance would change what managed callers see while the chart went on drawing the old labels.

So the object must be of a managed subclass, and I would rather the library own that subclass once than have every user write it. A static method, `CreateWithText`, returns a private nested `TextLabelFormatter`, typed as the public formatter. A constructor overload cannot do this job, because `new` on the public class always yields that class. Keeping the subclass private also leaves me free to reshape it later.

Each delegate takes the data value and Java's text and returns the text to show. I pass both because neither is enough alone: a unit suffix needs the default text, while a threshold label such as "limit" needs the number. Plain strings are deliberate. They drop any styling the Java sequence may carry, which is why a label without a delegate must not go through a string on its way to Java. In that case the override returns the base result untouched.

The overrides of `FormatLabelFormatted` and `FormatCursorLabelFormatted` in the nested class are needed even though the callbacks could ask for text directly. They are what makes the runtime route Java's calls into managed code at all, and they also serve managed callers who use the char sequence methods. Inside them, `base` should reach Java's own implementation rather than come back to the override. The base methods are probably already written for that, since any subclass calling `base` depends on it, but it is worth confirming on a device.

I do not want supplied text to take a detour through a Java wrapper when nobody needs one. If the callbacks only called the override, each string would become a `Java.Lang.String` peer just to be turned into a local reference, and `FormatLabel` would wrap the text and then unwrap it. Axis labels are probably requested often while a chart is panned. Two internal hooks, `TryGetLabelText` and `TryGetCursorLabelText`, let the callback hand the string to `JNIEnv.NewString` and let the string methods return it as it is. Reading Java's default text still creates one wrapper, just as the string methods do now.

The hooks return a bool beside the text because null is a meaningful answer. False means there is no delegate, so use the char sequence; true with null text means the delegate chose to have no label. If null stood for both, a delegate could never suppress a label, because the formatter would fall back to Java's text. The `FormatLabel` summary already allows a null result, so a null from a delegate fits what callers are told to expect.

Take a value of 1000 and suppose Java's text for it is "1000". With the present lines, `FormatLabel (1000)` on a plain formatter takes the sequence and returns "1000", and Java draws the same text. With a label delegate that appends " Hz" and no cursor delegate, `TryGetLabelText` yields "1000 Hz". `FormatLabel` returns exactly that, and when Java calls `formatLabel` the callback returns a new Java string with the same characters.

On that same formatter, `FormatCursorLabel (1000)` finds no cursor delegate, so the hook returns false and the call continues to the char sequence method, giving whatever Java gives for the cursor. If the cursor delegate is present and returns null, the string method returns null and the char sequence method returns null as well. When Java itself returns null, the delegate receives null as its second argument; that is stated on the factory, because a delegate that reads the length of the text would otherwise be caught out.

Existing code keeps its path. On the base class both hooks set the text to null and return false, so the callbacks go on to call the `Formatted` method and convert its result as before. They are internal, so a subclass in an application cannot override them by accident, and its own override of the char sequence method still decides the label. Passing no delegates to the factory is harmless too: every label falls through to Java's.

Construction order deserves a thought. The base constructor creates the Java object before the nested constructor body stores the delegates. Should the Java constructor ask for a label that early, both fields are still null, the hooks return false, and Java's own label is used. That is a sensible answer for an object that is not finished, and it needs no special state.

Delegates run on whichever thread asks for the label, and an exception from one travels the same way as an exception from an override today; I see no reason to treat it differently here. Capturing an axis or an activity in a delegate keeps it reachable for as long as the formatter lives, which is the usual cost of a callback. `Update` needs nothing new, because the nested class inherits it and the default text handed to the delegates still comes from the Java formatter that the axis updates.

The tests have to run on Android, since the interesting half is the call from Java. They should invoke `formatLabel` and `formatCursorLabel` through JNI on a formatter with both delegates and compare the results with the string methods. They should also cover a formatter with only one delegate, a delegate that returns null, and the factory called with no arguments against a plain formatter. A subclass that overrides `FormatLabelFormatted` should be checked as well, to pin down that its override still wins.

@@ -5,7 +5,8 @@
  * cached delegate the runtime uses when Java calls a managed override. Class and method IDs are
  * looked up on first use and kept in static fields. The string-returning FormatLabel and
  * FormatCursorLabel satisfy ILabelFormatter by converting the Java char sequence that the
- * Formatted methods return.
+ * Formatted methods return. CreateWithText builds a formatter whose label text is supplied by
+ * managed delegates; the nested TextLabelFormatter is the subclass that lets Java see that text.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -78,6 +79,21 @@
                     JniHandleOwnership.TransferLocalRef);
             JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
         }
+
+        /// <summary>
+        /// Creates a formatter whose label text comes from managed code. Each delegate is given the
+        /// data value and the text Java produces for it (null when Java returns null), and returns
+        /// the text to show, or null for no label. A label without a delegate stays as Java
+        /// returns it.
+        /// </summary>
+        /// <param name="labelText">Supplies axis label text, or null to keep Java's.</param>
+        /// <param name="cursorLabelText">Supplies cursor label text, or null to keep Java's.</param>
+        public static LogBaseNumericLabelFormatter CreateWithText (Func<double, string, string> labelText = null, Func<double, string, string> cursorLabelText = null)
+        {
+            // Java calls back into managed code only for a managed subclass, so delegates held by
+            // a plain LogBaseNumericLabelFormatter would never reach the labels Java draws.
+            return new TextLabelFormatter (labelText, cursorLabelText);
+        }
         /// <summary>
         /// One delegate around n_FormatCursorLabel_D, built once and reused for every registration
         /// of formatCursorLabel.
@@ -97,12 +113,17 @@
 
         /// <summary>
         /// Entry point when Java calls formatCursorLabel on a managed subclass. It finds the
-        /// managed peer without taking ownership of the Java reference, runs the override, and
-        /// returns the result as a local JNI reference.
+        /// managed peer without taking ownership of the Java reference, takes the text supplied by
+        /// managed code or else runs the override, and returns the result as a local JNI reference.
         /// </summary>
         static IntPtr n_FormatCursorLabel_D (IntPtr jnienv, IntPtr native__this, double dataValue)
         {
-            return global::Android.Runtime.CharSequence.ToLocalJniHandle (global::Java.Lang.Object.GetObject<global::SciChart.Charting.Numerics.LabelProviders.LogBaseNumericLabelFormatter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).FormatCursorLabelFormatted (dataValue));
+            LogBaseNumericLabelFormatter __this = global::Java.Lang.Object.GetObject<LogBaseNumericLabelFormatter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            string text;
+            // Supplied text goes to Java as a plain string, with no managed wrapper around it.
+            if (__this.TryGetCursorLabelText (dataValue, out text))
+                return JNIEnv.NewString (text);
+            return global::Android.Runtime.CharSequence.ToLocalJniHandle (__this.FormatCursorLabelFormatted (dataValue));
         }
 #pragma warning restore 0169
 
@@ -130,11 +151,25 @@
         }
 
         /// <summary>
-        /// ILabelFormatter member: converts the char sequence to a string, and returns null when
-        /// the Java call returns null.
+        /// ILabelFormatter member: returns the text supplied by managed code if there is any.
+        /// Otherwise it converts the char sequence to a string, and returns null when the Java
+        /// call returns null.
         /// </summary>
         public string FormatCursorLabel (double dataValue) {
+            string text;
+            if (TryGetCursorLabelText (dataValue, out text))
+                return text;
             return FormatCursorLabelFormatted (dataValue)?.ToString ();
+        }
+
+        /// <summary>
+        /// Returns true when managed code supplies the cursor label text. The text may then be
+        /// null, which means no label; false means the char sequence decides.
+        /// </summary>
+        internal virtual bool TryGetCursorLabelText (double dataValue, out string text)
+        {
+            text = null;
+            return false;
         }
 
         /// <summary>
@@ -154,7 +189,11 @@
         /// </summary>
         static IntPtr n_FormatLabel_D (IntPtr jnienv, IntPtr native__this, double dataValue)
         {
-            return global::Android.Runtime.CharSequence.ToLocalJniHandle (global::Java.Lang.Object.GetObject<global::SciChart.Charting.Numerics.LabelProviders.LogBaseNumericLabelFormatter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).FormatLabelFormatted (dataValue));
+            LogBaseNumericLabelFormatter __this = global::Java.Lang.Object.GetObject<LogBaseNumericLabelFormatter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            string text;
+            if (__this.TryGetLabelText (dataValue, out text))
+                return JNIEnv.NewString (text);
+            return global::Android.Runtime.CharSequence.ToLocalJniHandle (__this.FormatLabelFormatted (dataValue));
         }
 #pragma warning restore 0169
 
@@ -177,10 +216,23 @@
         }
 
         /// <summary>
-        /// Returns null when FormatLabelFormatted returns null, just as FormatCursorLabel does.
+        /// Prefers text supplied by managed code, and returns null when FormatLabelFormatted
+        /// returns null, just as FormatCursorLabel does.
         /// </summary>
         public string FormatLabel (double dataValue) {
+            string text;
+            if (TryGetLabelText (dataValue, out text))
+                return text;
             return FormatLabelFormatted (dataValue)?.ToString ();
+        }
+
+        /// <summary>
+        /// Axis label counterpart of TryGetCursorLabelText.
+        /// </summary>
+        internal virtual bool TryGetLabelText (double dataValue, out string text)
+        {
+            text = null;
+            return false;
         }
 
         static Delegate cb_update_Lcom_scichart_charting_visuals_axes_ILogarithmicNumericAxis_;
@@ -229,5 +281,59 @@
         {
             Update (axis.JavaCast<global::SciChart.Charting.Visuals.Axes.ILogarithmicNumericAxis>());
         }
+
+        /// <summary>
+        /// The formatter CreateWithText returns. Overriding both Formatted methods is what makes
+        /// Java route formatLabel and formatCursorLabel to managed code.
+        /// </summary>
+        sealed class TextLabelFormatter : LogBaseNumericLabelFormatter
+        {
+            // Both are still null while the base constructor runs, so a label requested that early
+            // is Java's own.
+            readonly Func<double, string, string> labelText;
+            readonly Func<double, string, string> cursorLabelText;
+
+            public TextLabelFormatter (Func<double, string, string> labelText, Func<double, string, string> cursorLabelText)
+            {
+                this.labelText = labelText;
+                this.cursorLabelText = cursorLabelText;
+            }
+
+            public override global::Java.Lang.ICharSequence FormatCursorLabelFormatted (double dataValue)
+            {
+                string text;
+                // Without a delegate the Java sequence is passed on untouched, styling included.
+                if (!TryGetCursorLabelText (dataValue, out text))
+                    return base.FormatCursorLabelFormatted (dataValue);
+                return text == null ? null : new global::Java.Lang.String (text);
+            }
+
+            public override global::Java.Lang.ICharSequence FormatLabelFormatted (double dataValue)
+            {
+                string text;
+                if (!TryGetLabelText (dataValue, out text))
+                    return base.FormatLabelFormatted (dataValue);
+                return text == null ? null : new global::Java.Lang.String (text);
+            }
+
+            internal override bool TryGetCursorLabelText (double dataValue, out string text)
+            {
+                text = null;
+                if (cursorLabelText == null)
+                    return false;
+                // The base call gives Java's text; calling the override here would recurse.
+                text = cursorLabelText (dataValue, base.FormatCursorLabelFormatted (dataValue)?.ToString ());
+                return true;
+            }
+
+            internal override bool TryGetLabelText (double dataValue, out string text)
+            {
+                text = null;
+                if (labelText == null)
+                    return false;
+                text = labelText (dataValue, base.FormatLabelFormatted (dataValue)?.ToString ());
+                return true;
+            }
+        }
     }
 }
